The status icon on a promotion line shows a green check whenever the line has no error text, even when the worker has no completed discussion behind the current rating. Reviewers cannot tell such a line from a properly rated one. Lines that have a worker but no linked current discussion should show the Warning symbol. Error text must still give the red cross, and lines without a worker keep the green check. For this to be reliable, looking up the ratings must leave the current or previous discussion link at 0 when nothing matches, not keep an older one.

The icon for a promotion line currently knows two states. If ErrorMessage holds any text it is RedX, and in every other case it is GreenCheck. The only input is that one string, so a line whose worker has no matching completed discussion looks exactly as healthy as a line with a real rating. The rating lookup does signal the gap, because finalRating stays at -1 when no row is found, but nothing in the icon choice reacts to it.

The fact I need is almost on the record already. When the first query finds a row, its RecId goes into CurrentDiscussionRecId, so a zero there should mean that no discussion supports the current rating. The catch is that the lookup does not guarantee that zero. With no row, CurrentDiscussionRecId keeps whatever value it already held, and PreviousDiscussionRecId is likewise left unchanged. A line that was rated once and is then looked up again without a match still points at the old discussion.

So the work has two halves. The lookup sets each link to 0 immediately before it reads the first row of the corresponding query, and a found row then fills it in as it does today. The icon choice gains a middle case: no error text, a Worker other than 0, and a CurrentDiscussionRecId of 0 give the Warning symbol. Clearing the previous link is not needed for the icon, but leaving one link fresh and the other stale after the same lookup would be an odd contract, so both follow the same rule.

I considered writing a text into ErrorMessage when no discussion is found, since the icon reads that field anyway. That would turn the line red and put a missing rating on the same level as a grade mismatch, and it could overwrite a message that another check has set. Running the rating lookup from the icon method is no better: it needs a discussion type and dates that the icon method does not receive, and it would query for every line drawn. Reading the stored link is cheap and needs no new field.

Take a line with Worker 5637144576, an empty ErrorMessage and no completed discussion. Its CurrentDiscussionRecId is 0. The present condition finds no error text and falls through to GreenCheck; the new one stops at the middle case and picks Warning. If the same line also has a grade mismatch message, the first condition still wins and the result is RedX both before and after.

Now take a line linked to discussion 22565421 whose worker is changed to someone without a completed discussion. Today a fresh lookup finds no row and the link stays 22565421, so the icon test alone would still let GreenCheck through. With the link cleared first, the lookup ends with 0 and the icon becomes Warning. This is why the icon case cannot stand without the change in the lookup.

A line with Worker 0 has nobody to rate, so I keep it on GreenCheck and do not warn on a blank new line. Lines that already carry a link of 0 change their icon without any recalculation, while a stale link saved earlier keeps its green check until the ratings are looked up again. If some caller looks up several discussion types on one record, the last lookup now decides the links even when it finds nothing; that still has to be checked. The method signatures do not change, so the wrapper that hands its four arguments to gbi is unaffected. I also need to confirm that the platform resolves the symbol name Warning, as this file has so far used only RedX and GreenCheck.

Tests should pin down the order of the three icons: error text with a link of 0 gives RedX, a worker with a link of 0 gives Warning, a worker with a nonzero link gives GreenCheck, and no worker gives GreenCheck. For the lookup, one test should start with both links set to old values and no matching discussion, and expect both to be 0 afterwards. Another should have exactly one match, and expect the current link to be filled and the previous one to be 0.

@@ -27,7 +27,8 @@
         /// discussion, and the rating of the first other matching completed discussion. Both come
         /// from HcmDiscussion rows of the given type that start on or before _to, and each is
         /// rounded to a whole number. The method also stores the RecIds of the two rows in
-        /// CurrentDiscussionRecId and PreviousDiscussionRecId. A post handler can replace the
+        /// CurrentDiscussionRecId and PreviousDiscussionRecId. A field whose query finds no row is
+        /// set to 0, so a link from an earlier lookup is never kept. A post handler can replace the
         /// returned container.
         /// </summary>
         public object[] gbi([In] MPPromotionCriteria _target, [In] long _discussionType, [In] Date _transDate, [In] Date _to)
@@ -140,8 +141,13 @@
                 discussionOrder.Add(HcmDiscussion.__k_StartDate_ID, 0);
                 discussion.Order(discussionOrder);
 
+                // The link is cleared before the read, so a discussion found by an earlier lookup
+                // does not stay on the line. showDocHandIcon takes a 0 here to mean that no
+                // discussion supports the current rating.
+                CurrentDiscussionRecId = 0;
+
                 // Only the first row of the ordered result is read. With no row, finalRating keeps
-                // -1 and CurrentDiscussionRecId keeps whatever value it already held.
+                // -1 and CurrentDiscussionRecId stays 0.
                 if (discussion.NextRec())
                 {
                     // The score source is chosen in priority order. A non-empty MELRATOR score wins.
@@ -207,8 +213,12 @@
                 prevDiscussionOrder.Add(HcmDiscussion.__k_StartDate_ID, 0);
                 prevDiscussion.Order(prevDiscussionOrder);
 
+                // Cleared for the same reason as CurrentDiscussionRecId, so that both links always
+                // come from the same lookup.
+                PreviousDiscussionRecId = 0;
+
                 // As before, only the first row in StartDate order is read. With no row, curRating
-                // stays 0 and PreviousDiscussionRecId is left unchanged.
+                // and PreviousDiscussionRecId both stay 0.
                 if (prevDiscussion.NextRec())
                 {
                     // The same priority order as for the current discussion: MELRATOR score, then
@@ -313,9 +323,11 @@
         }
 
         /// <summary>
-        /// Picks a status icon for the line: RedX when ErrorMessage holds any text, GreenCheck
-        /// otherwise. It returns the icon packed into a container. ErrorMessage can be set by
-        /// getLasstPromotionDate when the grade history does not match.
+        /// Picks a status icon for the line: RedX when ErrorMessage holds any text, Warning when
+        /// the line has a worker but no current discussion, GreenCheck otherwise. It returns the
+        /// icon packed into a container. ErrorMessage can be set by getLasstPromotionDate when the
+        /// grade history does not match. CurrentDiscussionRecId is set by getRating and is 0 when
+        /// no completed discussion was found.
         /// </summary>
         public object[] gbj()
         {
@@ -348,6 +360,12 @@
                 if (!string.IsNullOrEmpty(ErrorMessage))
                 {
                     img = ImageReference.constructForSymbol("RedX");
+                }
+                else if (Worker != 0 && CurrentDiscussionRecId == 0)
+                {
+                    // The line has no error, but no completed discussion supports its current
+                    // rating. A line without a worker has nobody to rate, so it is not flagged.
+                    img = ImageReference.constructForSymbol("Warning");
                 }
                 else
                 {
